The pool tests track an object's hooks with one true/false marker, which cannot show whether a recycled object was really torn down and set up again. Add coverage that freeing and reusing an object runs each hook exactly once, since stale state would otherwise slip through.

Today Pooled carries a single bool, live, which CtorFunc sets to true and DtorFunc sets to false. That is enough to ask whether an object looks alive at one moment, but it keeps no history. If an object is allocated, freed and allocated again, live ends as true when both hooks do their work. It also ends as true if the destructor hook never runs and the constructor hook runs only on first creation. A hook that fires twice in a row leaves no trace either.

I want a record rather than a state, so I give the objects a list that each hook appends its name to. For the same allocate, free, allocate sequence the list should read ctor, then ctor and dtor, then ctor, dtor and ctor. In the faulty case above it would stay at a lone ctor, and the comparison right after the free would fail. Two counters would catch missing or doubled calls as well, but the list also pins down the order and needs only one assertion per step.

I prefer a separate Hooked type over extending Pooled. The pool and its hooks are reached through SimplePool of the type, so a separate type keeps these objects and these delegates away from the statistics test, whose count of Pooled objects should not depend on which test runs first. System.Collections.Generic is probably imported already for other lists in these tests, which I should confirm.

Free takes its argument by ref and probably clears it, so the test has to hold a second reference, first, to look at the object afterwards. It also asserts that the second Allocate returns that same object; without that, a fresh instance could be mistaken for a recycled one. This relies on the hooks running inside Allocate and Free themselves rather than at a later sweep, which I take to be the contract but still have to check against the pool. No production code has to change.

@@ -15,6 +15,12 @@
         public class Pooled
         {
             public bool live;
+        }
+
+        // A type of its own, so that the hook test shares its pool with no other test.
+        public class Hooked
+        {
+            public readonly List<string> hooks = new List<string>();
         }
 
         [Fact]
@@ -35,6 +41,22 @@
             Assert.Equal(new[] { 1f }, ticks);
             Assert.Equal(1, swept);
             Assert.Equal(before + 100, SimplePoolSweeper.GetTotalSize());
+        }
+
+        [Fact]
+        public void FreeingAndReusingRunsEachHookOnce()
+        {
+            SimplePool<Hooked>.CtorFunc = h => h.hooks.Add("ctor");
+            SimplePool<Hooked>.DtorFunc = h => h.hooks.Add("dtor");
+            var pool = SimplePool<Hooked>.sharedInstance;
+
+            var item = pool.Allocate();
+            var first = item;
+            Assert.Equal(new[] { "ctor" }, first.hooks);
+            pool.Free(ref item);
+            Assert.Equal(new[] { "ctor", "dtor" }, first.hooks);
+            Assert.Same(first, pool.Allocate());
+            Assert.Equal(new[] { "ctor", "dtor", "ctor" }, first.hooks);
         }
 
         [Fact]
